The remote client tests can block forever. If the example client hangs, nothing ends its run, and the 90 second retry window in the first test never gets a chance to expire. When the started program dies early, the retries still use up the whole window, and a client that never exits with 0 is only judged by its text.

Each client run should have a limit, with an overrun failing the test rather than passing as a refusal. Waiting should stop once the program has ended, success should require exit code 0, and these failures should show the client's output and errors.

RunExample reads the client's standard output with ReadToEnd on the test thread and only then calls WaitForExit without an argument. Both calls are unbounded. If the client connects and then waits for an answer that never comes, ReadToEnd does not return, because the client still holds its standard output open. The test then sits there until somebody kills the run from outside.

The first test appears to have a guard, since its loop compares DateTime.Now with an end 90 seconds away. That comparison is evaluated only after RunExample has returned, though. It limits how often a failing client is repeated, not how long one client may take. A single stuck attempt therefore defeats the window completely, and the limit has to live inside RunExample rather than in the loop around it.

The same loop has two further gaps. It never looks at the program handle, so a program that crashes during start-up is still met with a new client every 2 seconds until the window closes. It also leaves on either condition: when the time is up, the code goes on to the text checks with whatever the last attempt printed. The nonzero exit code that kept the loop going is forgotten at that point.

A concrete case shows the second gap. Suppose the client prints the project, the tasks and the resource correctly, writes the print file, and then exits with 1 every time. Under the present lines the loop runs for its 90 seconds, ends, and the assertions on that text are satisfied, so a client that always fails gets through this part. With exit code 0 required, the same client fails the test, and the message carries its output and errors.

For the limit I give RunExample a third optional parameter in milliseconds, defaulting to 60000. The calls that pass only the output, or the output and a file, keep compiling and simply gain the default. Sixty seconds is my own choice: generous for a short-lived client on a slow machine, and still short enough that a hang is noticed. An attempt made while the program is starting up could in theory stall for a while, and I would rather let it finish than cut it off early.

To make the limit effective, neither stream may be read synchronously on the test thread. I start ReadToEndAsync on standard output and on standard error, then call WaitForExit with the limit. This keeps the property the present comment about the stderr pipe cares about, because both pipes are drained while the client runs. It also stops throwing the error text away, which the empty ErrorDataReceived handler does now. The event style could collect lines into a builder, but the two tasks are shorter and leave the text exactly as it was written.

If the wait runs out, the client is killed and the results of both reads are collected afterwards. The streams end with the process, so the results arrive in either case and whatever the client had printed by then is available. That assumes the client starts no child process that inherits its pipes, which is probably so for a small example executable. There is also a tiny window in which the client exits by itself between the wait and the kill; at worst the kill throws there, and the test still fails as it should for an overrun.

What to do with an overrun needs some care. Returning the exit code of the killed client would be the smallest step, but it would be wrong here: a killed process normally reports something other than 0, and the test without the registry value expects exactly that. A client that hangs where it ought to be turned away would then look like a correct refusal. So RunExample throws a TimeoutException, which no assertion on the exit code can mistake for a result.

Take a client that hangs in that second test. At present, after the 20 second sleep, RunExample never returns and the test never ends. With the limit, the client is killed after 60000 ms and the test fails with a message that it did not finish within that time, followed by what it printed. A client that is refused promptly still returns its nonzero code and reaches the same three assertions as before.

The retry loop moves into a helper of its own, WaitForProgram, which returns the output of the successful run. It keeps the 90 seconds and the 2 second pause. After each failed attempt it first asserts that the program has not exited, then that the window is still open. I check the program after the attempt rather than before it, so that the client's last words are there for the message. I also leave the program's exit code out of that message, because it could only be read safely behind a separate check; the fact that the program ended is the useful part.

The total time is now bounded as well. An attempt can begin slightly after the 90 second mark, when the check passes just before it and the pause follows, and that attempt can take up to its own 60 seconds. The worst case is thus a little over two and a half minutes. I could shrink each attempt to the time remaining, but that would cut a slow yet healthy last attempt short for little gain.

An overrun inside the retry loop is not retried; the exception goes straight through and fails the test. That is deliberate. A refused connection is the expected sign of a program that is not ready, whereas a client that stays stuck for a full minute is a fault worth seeing. If start-up ever turns out to produce such stalls legitimately, the default limit is the one number to revisit.

The three failure messages share one small helper that appends the client's output and errors. The error text is kept in a field instead of a second out parameter, because the callers only need it when something goes wrong and another out argument would burden each of them. The field always belongs to the latest run, and that is the run the messages describe.

The limit itself deserves a test, and a zero limit makes that cheap. With 0 the wait returns immediately, before a freshly started mono process can realistically have finished, so RunExample must throw, and the message must say that the client did not finish within 0 ms. No program has to be started for this. It also exercises the kill and the reads after it, since the exception is only built once both streams have ended. The header comment has to mention the new behaviour, since it describes what RunExample returns.

@@ -4,13 +4,15 @@
  * gets its own temporary folder, and the constructor writes a small plan XML into it. StartProgram
  * sets or clears the RemoteServer registry value before launching, so the state of the key at
  * start decides whether the program listens. RunExample then runs the client against a plan path
- * and returns its exit code and standard output. Dispose kills the program, deletes the key and
- * removes the folder.
+ * and returns its exit code and standard output; a client that outlives its limit is killed and
+ * fails the test. WaitForProgram repeats the client until the started program has served it.
+ * Dispose kills the program, deletes the key and removes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -37,6 +39,14 @@
         /// Set by StartProgram and null until then, which is why Dispose checks it before killing.
         /// </summary>
         private Process program;
+        /// <summary>
+        /// Milliseconds one client run may take unless a test asks for another limit.
+        /// </summary>
+        private const int ClientLimit = 60000;
+        /// <summary>
+        /// Standard error of the latest client run, kept for the failure messages.
+        /// </summary>
+        private string exampleErrors = "";
 
         public RemoteExampleTests()
         {
@@ -82,36 +92,67 @@
             program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LiveProject.exe") + "\"") { UseShellExecute = false });
         }
 
-        private int RunExample(out string output, string file = null)
+        /// <summary>
+        /// Runs the client once and returns its exit code. A client still running after limit
+        /// milliseconds is killed and reported with a TimeoutException.
+        /// </summary>
+        private int RunExample(out string output, string file = null, int limit = ClientLimit)
         {
             // Paths are quoted so folders with spaces survive. A given file replaces the default
             // plan, as the missing-file check needs.
             using (Process example = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LiveProjectRemoteClientExample.exe") + "\" \"" + (file ?? plan) + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                // Standard error is drained asynchronously with an empty handler. Otherwise a full
-                // stderr pipe could block the client while ReadToEnd waits on stdout.
-                example.ErrorDataReceived += delegate { };
-                example.BeginErrorReadLine();
-                // ReadToEnd returns only once the client closes stdout, so the WaitForExit after
-                // it only collects the exit code.
-                output = example.StandardOutput.ReadToEnd();
-                example.WaitForExit();
+                // Both streams are read in the background. A full pipe cannot block the client
+                // then, and a client that never closes its streams cannot block the wait below.
+                Task<string> text = example.StandardOutput.ReadToEndAsync();
+                Task<string> errors = example.StandardError.ReadToEndAsync();
+                bool finished = example.WaitForExit(limit);
+                if (!finished)
+                    example.Kill();
+                // The streams end with the process, killed or not, so both results arrive.
+                output = text.Result;
+                exampleErrors = errors.Result;
+                // The exit code of a killed client is not returned: a test that expects a refusal
+                // would take it for one.
+                if (!finished)
+                    throw new TimeoutException("The example client did not finish within " + limit + " ms." + Describe(output));
                 return example.ExitCode;
             }
         }
 
+        /// <summary>
+        /// Repeats the client until it exits with 0 and returns the output of that run. Fails after
+        /// an unsuccessful attempt if the program has ended or 90 seconds have passed.
+        /// </summary>
+        private string WaitForProgram()
+        {
+            // The program needs time before it listens, so the first attempts may well fail. The
+            // client is retried every 2 seconds.
+            DateTime end = DateTime.Now.AddSeconds(90);
+            string output;
+            while (RunExample(out output) != 0)
+            {
+                Assert.False(program.HasExited, "The program ended before it served the example client." + Describe(output));
+                Assert.True(DateTime.Now < end, "The example client did not succeed within 90 seconds." + Describe(output));
+                Thread.Sleep(2000);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// What the latest client run printed, as the tail of a failure message.
+        /// </summary>
+        private string Describe(string output)
+        {
+            return Environment.NewLine + "Output: " + output + Environment.NewLine + "Errors: " + exampleErrors;
+        }
+
         [Fact]
         public void TheExampleOpensReadsAndPrintsAPlanInTheStartedProgram()
         {
             StartProgram(true);
-            string output = "";
-            // The program needs time before it listens. The client is retried every 2 seconds for
-            // up to 90 seconds until it exits with 0, and output holds the last attempt's text
-            // either way.
-            DateTime end = DateTime.Now.AddSeconds(90);
-            while (RunExample(out output) != 0 && DateTime.Now < end)
-                Thread.Sleep(2000);
+            string output = WaitForProgram();
 
             Assert.Contains("Project: Remote,", output);
             Assert.Contains("Task 1: Design, 03/04/2024 - 03/05/2024, 50%, after [], before [2]", output);
@@ -139,11 +180,24 @@
             string output;
 
             // The client fails before its first request, so OpenProject never appears in its
-            // output.
+            // output. A client that hangs is not taken for a refused one: RunExample throws then.
             Assert.NotEqual(0, RunExample(out output));
             Assert.DoesNotContain("OpenProject", output);
             // Without the value the program still runs; it just does not accept the client.
             Assert.False(program.HasExited);
         }
+
+        [Fact]
+        public void AClientPastItsLimitIsKilledAndReported()
+        {
+            // No program is needed here: with a limit of 0 the wait is over before the client has
+            // even started up.
+            TimeoutException error = Assert.Throws<TimeoutException>(() =>
+            {
+                string output;
+                RunExample(out output, plan, 0);
+            });
+            Assert.Contains("did not finish within 0 ms", error.Message);
+        }
     }
 }
